Every row in the message list has the same roomy layout: generous space above and below, plus a preview line under the subject. On a small screen, or in a busy mailbox, that leaves few messages visible at once, and nothing on the page lets anyone ask for a denser list. We want the messages page to offer a compact row setting that hides the preview and tightens the vertical spacing. It should be settable from XAML or by binding and should take effect on rows already built. It must be off by default, so existing pages look exactly as they do today.

The row template fixes its density when it is built. The grid gets a padding of 12 by 15, which is 30 units of vertical padding per message, and row 2 is given over to the preview. The preview label binds its text to the item's Preview and takes its colour from a dynamic resource, but nothing there ties its visibility to any setting. The only way to get a denser list today is to change these values for everyone.

The setting describes how the whole list looks, not any one message, so it belongs on the page. I add a bindable property named CompactRows to MessagesPage, defaulting to false. Being bindable, it can be set in the page's XAML, bound to a view model or assigned in code. MessagesPage is registered for navigation with MessagesViewModel, so a binding is probably how a user preference would eventually reach it. No view model has to supply anything now, because the default stands on its own.

The simplest version would read CompactRows in LoadDataTemplate and choose a padding and a preview visibility there. That would freeze the choice into each row at the moment it is created: flip the property while the list is open, and existing rows stay roomy while new ones come out compact. Since rows are created as they are needed, the user could see both kinds mixed in one list. I want each row to keep following the page instead.

So I use data triggers. Each trigger binds to CompactRows on the nearest MessagesPage ancestor and applies one setter while the value is true. When the value goes back to false, the trigger releases the setter and the earlier value returns, so the roomy numbers stay where they are in the grid initializer and are not repeated anywhere. A plain binding would suit the preview's visibility, but padding would need a converter from bool to Thickness, and row spacing yet another one. One small generic helper that builds a trigger covers all three cases the same way.

The compact values are a padding of 12 by 8, a row spacing of 2 and a hidden preview label. The horizontal 12 is unchanged, so text does not shift sideways when the mode changes. Row spacing needs its own setter because Grid puts its spacing between row definitions even when the last row has nothing visible in it. With only the preview hidden, the default gap of 6 would still sit under the subject and make the row look bottom-heavy.

Take a message with the subject "Hello" and the preview "See you at noon". Under the present lines its row has 15 units of padding above and below and, with Grid's default spacing of 6, two gaps between the three rows: 42 units of spacing, plus the height of the preview text. With CompactRows set to true, the padding comes to 16 and the two gaps to 4, so 20 units of spacing and no preview line at all. With CompactRows left alone, the triggers never match, and the row keeps its 12 by 15 padding, its spacing and its preview.

A row that is not yet attached to a page, or that is hosted under something other than a MessagesPage, finds no ancestor. The trigger then has no value equal to true and stays inactive, so the row falls back to the roomy layout, which is the safe direction. I look for MessagesPage and not a broader page type because the property is declared on MessagesPage; a different page would have nothing to bind to.

There is one naming trap in this class. The padding property is declared on Layout, but a page also inherits a method called Layout, and inside the class the bare name resolves to that method. I therefore refer to it as Grid.PaddingProperty, which is the same inherited field and reads naturally next to Grid.RowSpacingProperty. The spacing value is written as 2.0 because the property is a double.

Hiding the preview does not remove it. The label is still created and its text still bound, so switching back needs no rebuild, at the price of a little work per row that compact mode does not strictly use. One thing to check on devices is the hosting list: if it caches cell heights, rows on screen may need a nudge to be measured again when the property changes while they are showing. That would be the list's concern, since the template itself already reports the new size.

A test should place a built row inside a MessagesPage and confirm that the grid's padding is 12 by 15 and the preview is visible by default. It should then set CompactRows to true and expect a padding of 12 by 8, a row spacing of 2 and an invisible preview label. Setting it back to false should restore every original value. That last step matters most, because it proves that the triggers override the initial values and do not replace them.

@@ -3,7 +3,8 @@
  * of selection checkbox, sender or recipient line, status icons, subject, preview and date, with a
  * thin divider underneath. Each part binds to properties of the row's message item. Converters and
  * styles are fetched once by key through FindStaticResource. Colours use dynamic resources, so
- * they follow later theme changes.
+ * they follow later theme changes. While the page's CompactRows is set, rows hide the preview and
+ * use tighter vertical spacing.
  */
 using Obrabex.Mobile.Mail.UI.Controls;
 using Xamarin.Forms;
@@ -12,6 +13,22 @@
 {
     public partial class MessagesPage : MessagesContentPage
     {
+        /// <summary>
+        /// Backs <see cref="CompactRows"/>. Defaults to false, which keeps the roomy rows.
+        /// </summary>
+        public static readonly BindableProperty CompactRowsProperty =
+            BindableProperty.Create(nameof(CompactRows), typeof(bool), typeof(MessagesPage), false);
+
+        /// <summary>
+        /// Gets or sets whether message rows use the compact layout, which hides the preview and
+        /// tightens the vertical spacing. Rows that are already built follow a change.
+        /// </summary>
+        public bool CompactRows
+        {
+            get => (bool)GetValue(CompactRowsProperty);
+            set => SetValue(CompactRowsProperty, value);
+        }
+
         internal object LoadDataTemplate()
         {
             // Column 0 sizes to the checkbox and column 1 is a fixed 16 units for the status
@@ -20,6 +37,13 @@
             var grid = new Grid
             {
                 Padding = new Thickness(12, 15),
+                // The grid keeps its spacing around row 2 even when the preview is hidden, so
+                // compact rows reduce the row spacing as well as the padding.
+                Triggers =
+                {
+                    CreateCompactTrigger<Grid>(Grid.PaddingProperty, new Thickness(12, 8)),
+                    CreateCompactTrigger<Grid>(Grid.RowSpacingProperty, 2.0)
+                },
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
@@ -160,6 +184,9 @@
             // tail-truncated.
             previewLabel.SetBinding(Label.TextProperty, new Binding("Preview", converter: (IValueConverter)FindStaticResource("RemoveLineBreaks")));
             previewLabel.SetDynamicResource(Label.TextColorProperty, "MessagePreviewColor");
+            // Compact rows end with the subject. The label stays bound, so the preview comes back
+            // as soon as the page leaves compact mode.
+            previewLabel.Triggers.Add(CreateCompactTrigger<Label>(VisualElement.IsVisibleProperty, false));
             Grid.SetColumn(previewLabel, 2);
             Grid.SetRow(previewLabel, 2);
             Grid.SetColumnSpan(previewLabel, 2);
@@ -218,6 +245,24 @@
         }
 
         /// <summary>
+        /// Builds a trigger that sets one property of a row element while CompactRows is true on
+        /// the nearest MessagesPage above it. The element's earlier value returns when CompactRows
+        /// goes back to false. Without such a page the trigger stays inactive.
+        /// </summary>
+        private static DataTrigger CreateCompactTrigger<TElement>(BindableProperty property, object compactValue)
+            where TElement : VisualElement
+        {
+            var trigger = new DataTrigger(typeof(TElement))
+            {
+                Binding = new Binding(nameof(CompactRows),
+                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(MessagesPage))),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = compactValue });
+            return trigger;
+        }
+
+        /// <summary>
         /// Looks up the page's own Resources first, then the application's, so a page-level entry
         /// overrides an application-level one with the same key. Returns null when neither has the
         /// key, and the callers' casts then pass null on as the style or converter. The value is
